The job tests leave several outcomes unchecked. Adding an .aip through Add Existing Item never checks that the copied file exists, that the picked file stays in place, that the .aiproj lists the item once saved, or that removing it keeps the file on disk. The Debug page test checks only the stored app id, not the architecture. It never gives the page fewer than all configurations. Disk reload is tried only once. Conversion covers only a fresh solution folder and one relative file. I want these cases tested, and the conversion setup shared so each new case does not copy it again.

Most tests in this class check only the first visible effect of a job. Several effects that a user depends on go unasserted. I want to close those gaps and keep every check that exists today.

Take the Add Existing Item test. It confirms that the new node's Url lies in the project's folder, even though the user picked the .aip from another folder. That only tells me the node thinks the file is there. It does not confirm that the file was copied, or that the picked file was left alone. After `DeleteItem` with `DELITEMOP_RemoveFromProject`, the comment says the item is removed "rather than deleting it". Nothing checks that the file is still on disk, and nothing checks the saved .aiproj at all. I will keep the Url in a local before removal, because the node may be gone afterwards. Then I assert that both the copy and the source exist. I save once while the item is listed and assert the .aiproj contains `Include="Setup.aip"`. After removal I save again and assert the reverse, plus that the file still exists. I match the `Include` attribute rather than an item type, because MPF may store the added file as Compile or as Content. I do not want the test to depend on that choice.

The Debug page test is named for reading and writing the app and the architecture in every configuration. After reopening, though, it checks only `DebugAppId` across all configurations. `DebugArchitecture` is checked only through the control, which reads whatever the page chose to show. One more `Assert.All` on `DebugArchitecture` equal to "x64" makes the name honest. With the values written as the project starts, each of All, Store1 and Store2 held x86. After Apply and Save, all three must read x64 from disk.

A gap remains that this test cannot cover: the page is always given every configuration. A page that writes to all the project's configurations, whatever it was handed, would pass. I will add a test that hands `SetObjects` a single configuration, changes both values, applies, saves and reopens. On reload exactly one configuration may hold App2 with x64, and the other two must still hold App1 with x86. I avoid depending on configuration order or on a configuration-name property. Instead I count matches with `Assert.Single` and a predicate, and `Count` for the other two. I compare through `"App2".Equals(...)` so that it compiles whether `GetConfigurationProperty` returns string or object. The .aip with the two UWP builds is needed by both Debug tests, so its writing moves into a small helper placed just before the Debug page tests. The first test keeps its explanatory comment at the call.

For the disk-change test, the current flow is: rewrite the .aip with Msi and Store, send a notice naming only Readme.txt (builds stay Msi), then send one naming Readme.txt and the .aip (builds become Msi, Store). That proves one reload. It does not prove the node keeps listening and keeps filtering after it has reloaded once, and that is the risky part if the reload re-registers or replaces state. I will continue the test. The file goes back to Msi only, and a notice naming only the other file must leave Msi, Store in place. Then a notice naming the .aip alone must bring it back to Msi. Sending the .aip alone with a count of 1 also covers the case where the .aip is the only name in the array rather than the second.

The conversion test is the largest piece, and most of its body is wiring. It writes the .isl, sets up three fakes for the created project, the solution and the source hierarchy, builds a host, and only then calls the importer. Any second conversion case would copy around forty lines. I will split that wiring into helpers. One writes the .isl with a product name, a version and any number of file rows given as triples (File, FileName, ISBuildSourcePath). One builds the source hierarchy. One converts the hierarchy in a solution rooted at a given folder and returns a small result object. That object holds the importer's return code, the created node, the requested name and the recorded `CloseSolutionElement` arguments. Out parameters would not work here, because the fakes' lambdas assign the created node and name, and lambdas cannot capture out parameters. A private nested class fits the file's habit of plain locals.

The .isl helper must write the same text the test writes now when given one triple. The existing literal ends the single File row with `</row></table>\n`. With one row, concatenating the rows and appending `</table>\n` gives `<row><td>app.exe</td><td>APP~1.EXE|App.exe</td><td>bin\App.exe</td></row></table>\n`, exactly as before. The Property table line keeps its format, with "Legacy App" and "2.1.0" passed in. The loop steps by three and stops once fewer than three values remain, so a short trailing group is ignored rather than throwing.

The conversion helper has to be called inside `using (new InstalledTool())`, as the host is built there today. Its summary says so. The comment explaining why the test calls `AdvInstIsprojImporter` directly rather than `AdvInstConvertCmd.OnConvertToAiProj` moves into the helper, next to the call. The existing test then reads as its scenario. It keeps every assertion: the name "Legacy_advinst", both properties, the resolved source path of App.exe, the name in the saved .aip, one close call with `SLNCLOSEOPT_DeleteProject`, and the same hierarchy object. It also keeps an explicit assertion that the importer returned `S_OK`, which was already asserted inline before.

The second conversion test covers what the first one's comment points at but never exercises. It says the fresh solution folder means "no folder takes this name and it gets no number, unlike Setup_advinst1 in the importer test". So I create `Legacy_advinst` in the solution folder first and expect the requested name to be "Legacy_advinst1". I also expect the existing folder to stay empty, so the conversion does not write into a folder that was already there. The importer's numbering is described in terms of folders, so a folder is the right obstacle.

The same test widens the file table. The first case has only the short|long FileName form with a relative source path. A second row gives "Readme.txt" with no short part and an absolute source path in a different temp folder. For App.exe the expected SourcePath stays the .isproj folder combined with bin and App.exe. For Readme.txt the expected SourcePath is the absolute path unchanged. Resolving a rooted path against the .isproj folder must not change it, and a FileName without a pipe must be used as the name itself. I look files up by name with `Single` and do not assert a total count, since the template may carry files of its own.

Checks are only added. The Add Existing Item test keeps its builds and configuration assertions. The Debug test keeps its control assertions. The reload test keeps its two existing steps before the new ones. The conversion test keeps all of its checks, now reading them from the result object. `NewFolder` keeps its signature and behaviour, since other test classes call it for plain temp folders. `WriteProject` is untouched.

No new imports are needed. `List`, `Dictionary`, `Directory`, `File` and `Path` are already in use. `Fake.Of`, `VisualStudio`, `ProjectConfig`, `AdvInstProjectNode` and the EnvDTE types are already referenced the same way.

@@ -83,9 +83,16 @@
                 // Although the file was picked from another folder, the node's Url lies in the
                 // project's folder.
                 Assert.Equal(Path.Combine(Path.GetDirectoryName(node.ProjectFilePath), "Setup.aip"), aip.Url);
+                // The file is copied there, and the picked file stays where it was.
+                var aipPath = aip.Url;
+                Assert.True(File.Exists(aipPath));
+                Assert.True(File.Exists(source));
                 Assert.Equal(new[] { "Msi", "Store" }, aip.AdvinstProject.ProjectObject.Builds.Select(b => b.Name));
                 // Each build of the .aip adds a configuration beside All.
                 Assert.Equal(new[] { "All", "Msi", "Store" }, VisualStudio.ConfigurationNames(node));
+                // Once saved, the .aiproj lists the new item.
+                node.Save(null, 1, 0);
+                Assert.Contains("Include=\"Setup.aip\"", File.ReadAllText(node.ProjectFilePath));
 
                 // This removes the item from the project rather than deleting it; afterwards the
                 // build configurations go away and only All remains.
@@ -93,7 +100,25 @@
 
                 Assert.Empty(node.AdvInstFileNodes);
                 Assert.Equal(new[] { "All" }, VisualStudio.ConfigurationNames(node));
-            }
+                // Removing only drops the item: the copy in the project's folder stays on disk, and
+                // once saved the .aiproj no longer lists it.
+                Assert.True(File.Exists(aipPath));
+                node.Save(null, 1, 0);
+                Assert.DoesNotContain("Include=\"Setup.aip\"", File.ReadAllText(node.ProjectFilePath));
+            }
+        }
+
+        /// <summary>
+        /// dir/Setup.aip with the UWP builds Store1 and Store2, both offering the architectures x86
+        /// and x64 and the applications App1 and App2.
+        /// </summary>
+        private static void WriteUwpAip(string aDir)
+        {
+            var package = "<UWP_PACKAGE Id=\"Store\"><ARCHITECTURE>x86</ARCHITECTURE><ARCHITECTURE>x64</ARCHITECTURE>" +
+                "<APPLICATION Id=\"App1\" /><APPLICATION Id=\"App2\" /><DESKTOP_PLATFORM /><SERVER_PLATFORM /></UWP_PACKAGE>";
+            File.WriteAllText(Path.Combine(aDir, "Setup.aip"), "<DOCUMENT Type=\"" + AdvInstConsts.ProjectName + "\" version=\"" + AdvInstConsts.VersionNumber + "\">\n" +
+                string.Concat(new[] { "Store1", "Store2" }.Select(b => "<BUILD Id=\"" + b + "\" Name=\"" + b + "\" Type=\"" + AdvInstConsts.UWPBUILDTYPE + "\">" + package + "</BUILD>\n")) +
+                "</DOCUMENT>\n");
         }
 
         [Fact]
@@ -102,11 +127,7 @@
             var dir = NewFolder();
             // Both UWP builds offer the architectures x86 and x64 and the applications App1 and
             // App2, so the page can hold either choice.
-            var package = "<UWP_PACKAGE Id=\"Store\"><ARCHITECTURE>x86</ARCHITECTURE><ARCHITECTURE>x64</ARCHITECTURE>" +
-                "<APPLICATION Id=\"App1\" /><APPLICATION Id=\"App2\" /><DESKTOP_PLATFORM /><SERVER_PLATFORM /></UWP_PACKAGE>";
-            File.WriteAllText(Path.Combine(dir, "Setup.aip"), "<DOCUMENT Type=\"" + AdvInstConsts.ProjectName + "\" version=\"" + AdvInstConsts.VersionNumber + "\">\n" +
-                string.Concat(new[] { "Store1", "Store2" }.Select(b => "<BUILD Id=\"" + b + "\" Name=\"" + b + "\" Type=\"" + AdvInstConsts.UWPBUILDTYPE + "\">" + package + "</BUILD>\n")) +
-                "</DOCUMENT>\n");
+            WriteUwpAip(dir);
             // Every configuration starts with App1 and x86 stored as DebugAppId and
             // DebugArchitecture.
             var file = WriteProject(dir, "Setup.aip", "<DebugAppId>App1</DebugAppId><DebugArchitecture>x86</DebugArchitecture>", "All", "Store1", "Store2");
@@ -132,12 +153,43 @@
                 // A second host reopens the file, so the values checked below come from disk.
                 var reloaded = new VisualStudio().Open(file);
                 Assert.All(PropertyPageTests.Configurations(reloaded).Cast<ProjectConfig>(), c => Assert.Equal("App2", c.GetConfigurationProperty("DebugAppId", false)));
+                Assert.All(PropertyPageTests.Configurations(reloaded).Cast<ProjectConfig>(), c => Assert.Equal("x64", c.GetConfigurationProperty("DebugArchitecture", false)));
                 page = new AdvInstDebugPropertyPage();
                 configs = PropertyPageTests.Configurations(reloaded);
                 page.SetObjects((uint)configs.Length, configs);
                 control = (AdvInstDebugPropertyControl)page.Control;
                 Assert.Equal("App2", control.DebugAppId);
                 Assert.Equal("x64", control.DebugArchitecture);
+            }
+        }
+
+        [Fact]
+        public void DebugPageGivenOneConfigurationWritesThatOneAndLeavesTheOthersStored()
+        {
+            var dir = NewFolder();
+            WriteUwpAip(dir);
+            // Every configuration starts with App1 and x86 stored as DebugAppId and
+            // DebugArchitecture.
+            var file = WriteProject(dir, "Setup.aip", "<DebugAppId>App1</DebugAppId><DebugArchitecture>x86</DebugArchitecture>", "All", "Store1", "Store2");
+            using (new InstalledTool())
+            {
+                var node = new VisualStudio().Open(file);
+                var configs = PropertyPageTests.Configurations(node);
+                // The page receives only the first of the three configurations.
+                var page = new AdvInstDebugPropertyPage();
+                page.SetObjects(1, new[] { configs[0] });
+                var control = (AdvInstDebugPropertyControl)page.Control;
+
+                control.DebugAppId = "App2";
+                control.DebugArchitecture = "x64";
+                Assert.Equal(VSConstants.S_OK, page.Apply());
+                node.Save(null, 1, 0);
+
+                // Read back from disk, one configuration holds the new values and the other two
+                // still hold the ones they started with.
+                var stored = PropertyPageTests.Configurations(new VisualStudio().Open(file)).Cast<ProjectConfig>().ToList();
+                Assert.Single(stored, c => "App2".Equals(c.GetConfigurationProperty("DebugAppId", false)) && "x64".Equals(c.GetConfigurationProperty("DebugArchitecture", false)));
+                Assert.Equal(2, stored.Count(c => "App1".Equals(c.GetConfigurationProperty("DebugAppId", false)) && "x86".Equals(c.GetConfigurationProperty("DebugArchitecture", false))));
             }
         }
 
@@ -208,7 +260,90 @@
                 // Once the notice also names the .aip, the node reloads it and sees Store.
                 events.FilesChanged(2, new[] { other, aip.Url }, new[] { (uint)_VSFILECHANGEFLAGS.VSFILECHG_Time, (uint)_VSFILECHANGEFLAGS.VSFILECHG_Time });
                 Assert.Equal(new[] { "Msi", "Store" }, aip.AdvinstProject.ProjectObject.Builds.Select(b => b.Name));
-            }
+
+                // After that reload the node still listens and still filters: the .aip loses Store
+                // again, another file's notice keeps both builds, and a notice naming the .aip alone
+                // brings it back to Msi.
+                ReadyStateTests.WriteAip(aip.Url, "Msi", AdvInstConsts.MSIBUILDTYPE);
+                events.FilesChanged(1, new[] { other }, new[] { (uint)_VSFILECHANGEFLAGS.VSFILECHG_Time });
+                Assert.Equal(new[] { "Msi", "Store" }, aip.AdvinstProject.ProjectObject.Builds.Select(b => b.Name));
+                events.FilesChanged(1, new[] { aip.Url }, new[] { (uint)_VSFILECHANGEFLAGS.VSFILECHG_Time });
+                Assert.Equal(new[] { "Msi" }, aip.AdvinstProject.ProjectObject.Builds.Select(b => b.Name));
+            }
+        }
+
+        /// <summary>
+        /// Writes the .isl beside aIsproj: a Property table with the product's name and version, and
+        /// a File table with one row for each triple in aFiles (File, FileName, ISBuildSourcePath).
+        /// </summary>
+        private static void WriteIsl(string aIsproj, string aName, string aVersion, params string[] aFiles)
+        {
+            var rows = new List<string>();
+            for (int i = 0; i + 2 < aFiles.Length; i += 3)
+                rows.Add("<row><td>" + aFiles[i] + "</td><td>" + aFiles[i + 1] + "</td><td>" + aFiles[i + 2] + "</td></row>");
+            File.WriteAllText(Path.ChangeExtension(aIsproj, "isl"), "<msi>\n" +
+                "<table name=\"Property\"><col>Property</col><col>Value</col>\n" +
+                "<row><td>ProductName</td><td>" + aName + "</td></row><row><td>ProductVersion</td><td>" + aVersion + "</td></row></table>\n" +
+                "<table name=\"File\"><col>File</col><col>FileName</col><col>ISBuildSourcePath</col>\n" +
+                string.Concat(rows) + "</table>\n</msi>\n");
+        }
+
+        /// <summary>
+        /// The source project as Solution Explorer hands it over: its canonical name is aIsproj and
+        /// its name property is aName.
+        /// </summary>
+        private static IVsHierarchy IsprojHierarchy(string aIsproj, string aName)
+        {
+            return Fake.Of<IVsHierarchy>(new Dictionary<string, Func<object[], object>>
+            {
+                { "GetCanonicalName", a => { a[1] = aIsproj; return 0; } },
+                { "GetProperty", a => { a[2] = aName; return 0; } }
+            });
+        }
+
+        /// <summary>
+        /// What a conversion leaves behind: the importer's result, the project the solution created
+        /// with the name it was asked for, and the arguments of each CloseSolutionElement call.
+        /// </summary>
+        private sealed class Conversion
+        {
+            public int Result;
+            public AdvInstProjectNode Created;
+            public string CreatedName;
+            public readonly List<object[]> Closed = new List<object[]>();
+        }
+
+        /// <summary>
+        /// Converts aIsproj in a solution rooted at aSolutionDir; call it while the tool is installed.
+        /// </summary>
+        private static Conversion ConvertInSolution(string aSolutionDir, IVsHierarchy aIsproj)
+        {
+            var conversion = new Conversion();
+            VisualStudio host = null;
+            // Visual Studio's part: the solution creates the project from its template, then lists it.
+            var createdProject = Fake.Of<Project>(new Dictionary<string, Func<object[], object>> { { "get_Name", a => conversion.CreatedName } });
+            var solution = Fake.Of<Solution>(new Dictionary<string, Func<object[], object>>
+            {
+                { "AddFromTemplate", a =>
+                    {
+                        conversion.CreatedName = (string)a[2];
+                        conversion.Created = host.Create(((string)a[1]).Replace('\\', Path.DirectorySeparatorChar), conversion.CreatedName);
+                        return null;
+                    } },
+                { "get_Projects", a => Fake.Of<Projects>(new Dictionary<string, Func<object[], object>>
+                    { { "GetEnumerator", b => new[] { createdProject }.GetEnumerator() } }) }
+            });
+            host = new VisualStudio(Fake.Of<IVsSolution>(new Dictionary<string, Func<object[], object>>
+                {
+                    { "GetSolutionInfo", a => { a[0] = aSolutionDir; return 0; } },
+                    { "CloseSolutionElement", a => { conversion.Closed.Add(a); return 0; } }
+                }), Fake.Of<DTE>(new Dictionary<string, Func<object[], object>> { { "get_Solution", a => solution } }));
+
+            // AdvInstConvertCmd.OnConvertToAiProj offers a WPF download dialog while the tool is
+            // missing (Mono has no WPF to compile it): the steps past it, for the selected
+            // .isproj, are its importer's, made with the command's service provider, the package.
+            conversion.Result = new AdvInstIsprojImporter(host.Package).Convert(aIsproj);
+            return conversion;
         }
 
         [Fact]
@@ -219,66 +354,62 @@
             // The .isl beside the .isproj holds a Property table with a name and a version, and a
             // File table whose FileName uses the MSI short|long form and whose source path is
             // relative.
-            File.WriteAllText(Path.ChangeExtension(source, "isl"), "<msi>\n" +
-                "<table name=\"Property\"><col>Property</col><col>Value</col>\n" +
-                "<row><td>ProductName</td><td>Legacy App</td></row><row><td>ProductVersion</td><td>2.1.0</td></row></table>\n" +
-                "<table name=\"File\"><col>File</col><col>FileName</col><col>ISBuildSourcePath</col>\n" +
-                "<row><td>app.exe</td><td>APP~1.EXE|App.exe</td><td>bin\\App.exe</td></row></table>\n</msi>\n");
-            VisualStudio host = null;
-            AdvInstProjectNode created = null;
-            string createdName = null;
-            // Records the arguments of each CloseSolutionElement call.
-            var closed = new List<object[]>();
-
-            // Visual Studio's part: the solution creates the project from its template, then lists it.
-            var createdProject = Fake.Of<Project>(new Dictionary<string, Func<object[], object>> { { "get_Name", a => createdName } });
-            var solution = Fake.Of<Solution>(new Dictionary<string, Func<object[], object>>
-            {
-                { "AddFromTemplate", a =>
-                    {
-                        createdName = (string)a[2];
-                        created = host.Create(((string)a[1]).Replace('\\', Path.DirectorySeparatorChar), createdName);
-                        return null;
-                    } },
-                { "get_Projects", a => Fake.Of<Projects>(new Dictionary<string, Func<object[], object>>
-                    { { "GetEnumerator", b => new[] { createdProject }.GetEnumerator() } }) }
-            });
+            WriteIsl(source, "Legacy App", "2.1.0", "app.exe", "APP~1.EXE|App.exe", "bin\\App.exe");
             // The source project, selected in Solution Explorer.
-            var isproj = Fake.Of<IVsHierarchy>(new Dictionary<string, Func<object[], object>>
-            {
-                { "GetCanonicalName", a => { a[1] = source; return 0; } },
-                { "GetProperty", a => { a[2] = "Legacy"; return 0; } }
-            });
-            using (new InstalledTool())
-            {
-                host = new VisualStudio(Fake.Of<IVsSolution>(new Dictionary<string, Func<object[], object>>
-                    {
-                        { "GetSolutionInfo", a => { a[0] = solutionDir; return 0; } },
-                        { "CloseSolutionElement", a => { closed.Add(a); return 0; } }
-                    }), Fake.Of<DTE>(new Dictionary<string, Func<object[], object>> { { "get_Solution", a => solution } }));
-
-                // AdvInstConvertCmd.OnConvertToAiProj offers a WPF download dialog while the tool is
-                // missing (Mono has no WPF to compile it): the steps past it, for the selected
-                // .isproj, are its importer's, made with the command's service provider, the package.
-                Assert.Equal(VSConstants.S_OK, new AdvInstIsprojImporter(host.Package).Convert(isproj));
+            var isproj = IsprojHierarchy(source, "Legacy");
+            using (new InstalledTool())
+            {
+                var conversion = ConvertInSolution(solutionDir, isproj);
+                Assert.Equal(VSConstants.S_OK, conversion.Result);
 
                 // The solution folder is fresh, so no folder takes this name and it gets no
                 // number, unlike Setup_advinst1 in the importer test.
-                Assert.Equal("Legacy_advinst", createdName);
-                var project = created.AdvInstFileNodes.Single().AdvinstProject.ProjectObject;
+                Assert.Equal("Legacy_advinst", conversion.CreatedName);
+                var project = conversion.Created.AdvInstFileNodes.Single().AdvinstProject.ProjectObject;
                 Assert.Equal("Legacy App", project.GetProperty("ProductName"));
                 Assert.Equal("2.1.0", project.GetProperty("ProductVersion"));
                 // The relative ISBuildSourcePath is resolved against the .isproj folder, and the
                 // file takes the long part of its FileName as its name.
                 Assert.Equal(Path.Combine(Path.GetDirectoryName(source), "bin", "App.exe"), project.Files.Single(f => f.Name == "App.exe").SourcePath);
                 // The converted data is written into the new .aip file, not only held in memory.
-                Assert.Contains("Legacy App", File.ReadAllText(created.AdvInstFileNodes.Single().Url));
-                var close = Assert.Single(closed);
+                Assert.Contains("Legacy App", File.ReadAllText(conversion.Created.AdvInstFileNodes.Single().Url));
+                var close = Assert.Single(conversion.Closed);
                 // The source project is closed with the delete option, and the call receives the
                 // same hierarchy object that was converted.
                 Assert.Equal((uint)__VSSLNCLOSEOPTIONS.SLNCLOSEOPT_DeleteProject, close[0]);
                 Assert.Same(isproj, close[1]);
             }
         }
+
+        [Fact]
+        public void ConvertedProjectTakesTheNextFreeNameAndKeepsEveryFileOfTheIsl()
+        {
+            var solutionDir = NewFolder() + Path.DirectorySeparatorChar;
+            // A folder of the plain name already lies in the solution folder.
+            var taken = Directory.CreateDirectory(Path.Combine(solutionDir, "Legacy_advinst")).FullName;
+            var source = Path.Combine(NewFolder("Legacy"), "Legacy.isproj");
+            // The second file has no short part in its FileName, and its source path is absolute.
+            var readme = Path.Combine(NewFolder(), "Readme.txt");
+            WriteIsl(source, "Legacy App", "2.1.0", "app.exe", "APP~1.EXE|App.exe", "bin\\App.exe", "readme.txt", "Readme.txt", readme);
+            var isproj = IsprojHierarchy(source, "Legacy");
+            using (new InstalledTool())
+            {
+                var conversion = ConvertInSolution(solutionDir, isproj);
+
+                Assert.Equal(VSConstants.S_OK, conversion.Result);
+                // Like Setup_advinst1 in the importer test, the taken name gets the number 1, and
+                // the folder that held it is left as it was.
+                Assert.Equal("Legacy_advinst1", conversion.CreatedName);
+                Assert.Empty(Directory.GetFileSystemEntries(taken));
+                var project = conversion.Created.AdvInstFileNodes.Single().AdvinstProject.ProjectObject;
+                // The relative path is resolved against the .isproj folder; the absolute one is kept,
+                // and a FileName without a short part is the name itself.
+                Assert.Equal(Path.Combine(Path.GetDirectoryName(source), "bin", "App.exe"), project.Files.Single(f => f.Name == "App.exe").SourcePath);
+                Assert.Equal(readme, project.Files.Single(f => f.Name == "Readme.txt").SourcePath);
+                var close = Assert.Single(conversion.Closed);
+                Assert.Equal((uint)__VSSLNCLOSEOPTIONS.SLNCLOSEOPT_DeleteProject, close[0]);
+                Assert.Same(isproj, close[1]);
+            }
+        }
     }
 }
